Writing or reading the owner profile takes seven separate calls today, one per field. Each caller has to know every field, keep the order right and decide what to do about fields it does not want to touch. Passing null to a single setter sends an empty quoted value rather than leaving the field alone. I want the profile handled as a whole: read every field in one request, write only the fields that are given, and optionally wipe the profile before writing it. The existing per-field commands, their ids and their strings must stay exactly as they are.

The class is a flat set of command builders. Each profile field (username, phone number, street, city, state, zip, country) has a query with an even id and a setter with the next odd id, running from 300000 to 300013. The erase command takes 300014 and sends AT^MUSE with no argument. Every setter passes its text through cleanValue, which strips double quotes, CR and LF, and then wraps the result in double quotes after "=". This layer does not group the commands, so anything that treats the profile as one record has to call all seven builders itself.

That creates two problems. The first is repetition and drift. Any caller that reads the whole profile lists seven calls, and if a field is ever added, each of those lists has to be found and extended. The second is the null case. The comment on set_Username says a null username comes back from cleanValue unchanged and concatenation turns it into an empty string, so the device gets AT^MUSNM="". For a single setter that is documented behaviour, and I leave it alone. A caller that wants to change only the city and country, though, has no way to say "leave the rest as they are" other than not calling those setters. Every caller then needs its own null checks.

I want three profile-wide operations. The first returns all seven queries. The second returns setters only for the fields that are given. The third returns the erase command followed by those setters. All three return arrays of CommandTraveler built by the existing methods. No new ids are needed and no command string changes, so the stored format and the device protocol stay exactly as they are. The erase command keeps 300014, and each field keeps its id, because the composite methods call get_Username, set_Username and the rest instead of building their own strings.

I considered rewriting the seven setters around a shared string builder, since they differ only in the AT^MUS suffix and the id. That would shorten the file, but the task is to add profile-level handling, not to reshape the per-field methods, which other code already reaches through the UserSettingsCommands instance on the command set. Keeping them untouched means every existing call still gets the identical CommandTraveler.

For the write path, I add a small private static helper that takes the list being built, the value, and a Func<string, CommandTraveler> pointing at the right setter. It adds the command only when the value is not null. Method group conversion lets set_UserSettings pass set_Username, set_PhoneNumber and so on directly. Each field is then one line, and the skip rule sits in one place. This needs System for Func and System.Collections.Generic for List, so two using lines go in just before the namespace. The file has none today.

The rule is that null means "skip" and an empty string means "send an empty quoted value". An empty string is a deliberate value from the caller, and it still reaches set_X, which produces the same X="" that the setter produces today. Only null changes meaning, and only in the new profile-wide method, where skipping is the sensible reading of "not given". The single setters keep their present null behaviour, and the comment on set_Username stays true.

Order matters for anyone who sends these in sequence or matches replies to requests. I fix it to the order the fields appear in the class: username, phone number, street, city, state, zip, country. The read and write methods document the same order, so a caller can line up query results with setter arguments. The skipped-field variant keeps the relative order of the fields that remain.

The replace operation covers the case where a caller wants the profile to end up holding exactly what it passes. With plain set_UserSettings, a null field keeps its old stored value. With replace, the profile is wiped first with erase_UserSettings, so null fields end up erased. It builds a list with the erase command and then adds whatever set_UserSettings returns, which reuses the null-skipping rule instead of copying it.

Here is an example. A caller wants to change only the phone number and the country and passes null, "555", null, null, null, null and "DE". Today it has to call set_PhoneNumber("555") and set_Country("DE") itself and make sure it never calls the others with null, or each of those fields gets an empty value. With the new method it gets two commands: id 300003 with AT^MUSPN="555", then id 300013 with AT^MUSACO="DE". The replace variant with the same arguments gives three: 300014 with AT^MUSE, then the same two. Sanitising still happens in the setters, so a username of Ann "A" followed by CR LF passed through the profile-wide write arrives as AT^MUSNM="Ann A", exactly as it would through set_Username.

There are a few edge cases. If every argument is null, set_UserSettings returns an empty array rather than null, so callers can iterate without a check. Replace with all nulls returns only the erase command. The read method always returns seven queries, since queries take no arguments. None of these methods keeps state, so the header's statement that the class holds no fields of its own still holds, and I extend the header to say that the profile-wide methods only gather existing commands and take no ids of their own. The erase method's comment calls it the only command without a query and setter pair. That stays accurate, because the new methods return groups of existing commands rather than new commands.

Tests should pin down the following. The read method returns ids 300000 through 300012 in steps of two, in field order, with the same strings as the single queries. The write method with mixed null and non-null arguments returns only the non-null fields, in field order, with matching ids and quoted, cleaned values. An empty string still produces an X="" command. Replace always starts with id 300014 and AT^MUSE. A quick check that the single setters still produce AT^MUSNM="" for null would guard against anyone later moving the skip rule into the setters themselves.

Nothing outside the class has to change. The command set already exposes an instance, so callers can use the new methods on it directly. Whatever sends the commands probably just iterates the array and sends each CommandTraveler in turn, as it would with single commands. That still has to be checked where the arrays are consumed.

@@ -2,8 +2,12 @@
  * Builds the device commands that read, set or erase the stored owner profile fields. Each field
  * has a query ending in "?" and a setter that strips the given text with cleanValue and puts it
  * between double quotes after "=". Ids start at 300000, with even ids for queries and odd ids for
- * setters; the erase command takes the next id. The class holds no fields of its own.
+ * setters; the erase command takes the next id. The profile-wide methods only gather these
+ * commands in field order and take no ids of their own. The class holds no fields of its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selnerex
 {
     internal class NALUserSettingsCommands : NALCommandStringEncoder
@@ -20,6 +24,18 @@
                 return null;
             }
             return value.Replace("\"", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Adds the setter command for one field unless the value is null, so a null field in a
+        /// profile-wide write leaves the stored value untouched instead of sending an empty one.
+        /// </summary>
+        private static void addSetter(List<CommandTraveler> commands, string value, Func<string, CommandTraveler> setter)
+        {
+            if (value != null)
+            {
+                commands.Add(setter(value));
+            }
         }
 
         public CommandTraveler get_Username()
@@ -110,6 +126,43 @@
         }
 
         /// <summary>
+        /// Returns the queries for every profile field, in the order username, phone number,
+        /// street, city, state, zip and country.
+        /// </summary>
+        public CommandTraveler[] get_UserSettings()
+        {
+            return new CommandTraveler[]
+            {
+                get_Username(),
+                get_PhoneNumber(),
+                get_Street(),
+                get_City(),
+                get_State(),
+                get_Zip(),
+                get_Country()
+            };
+        }
+
+        /// <summary>
+        /// Returns the setters for the given profile fields, in the same order as get_UserSettings.
+        /// A null argument skips that field; an empty string still sends an empty quoted value.
+        /// When every argument is null the result is an empty array.
+        /// </summary>
+        public CommandTraveler[] set_UserSettings(string username, string phonenumber, string street,
+            string city, string state, string zip, string country)
+        {
+            List<CommandTraveler> commands = new List<CommandTraveler>();
+            addSetter(commands, username, set_Username);
+            addSetter(commands, phonenumber, set_PhoneNumber);
+            addSetter(commands, street, set_Street);
+            addSetter(commands, city, set_City);
+            addSetter(commands, state, set_State);
+            addSetter(commands, zip, set_Zip);
+            addSetter(commands, country, set_Country);
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// This is the only command here without a query and setter pair, and its string takes no
         /// argument.
         /// </summary>
@@ -118,5 +171,18 @@
             int cmd = 300014;
             return new CommandTraveler(cmd, encodeString("AT^MUSE"));
         }
+
+        /// <summary>
+        /// Returns the erase command followed by the setters from set_UserSettings, so fields
+        /// passed as null end up erased rather than keeping their old values.
+        /// </summary>
+        public CommandTraveler[] replace_UserSettings(string username, string phonenumber, string street,
+            string city, string state, string zip, string country)
+        {
+            List<CommandTraveler> commands = new List<CommandTraveler>();
+            commands.Add(erase_UserSettings());
+            commands.AddRange(set_UserSettings(username, phonenumber, street, city, state, zip, country));
+            return commands.ToArray();
+        }
     }
 }
